Paragraph indent and the space between paragraphs can only be changed by fixed steps, so anything that needs another amount has to repeat the step or settle for a near value. Let callers change either by an amount they choose, leaving the existing step commands as they are.

The step commands carry their amounts as literals. DecreaseParagrahIndent always hands -10 to IncreaseParagraphIndentCommand, and DecreaseSpaceBetweenParagraphs always hands -2 to IncreaseSpaceBetweenParagraphsCommand, with the matching increase there at 2. None of them declares an argument, so a toolbar box or a script has no way to say how much. The limit sits in these definitions only, because the command classes already receive the amount as their last parameter.

I want one extra definition for each measure, ChangeParagraphIndent and ChangeSpaceBetweenParagraphs, each declaring a single int argument named Amount and passing it where the literal stands today. Adding an argument to the existing definitions instead would affect everyone who runs them with none, so those stay untouched, registered names included. One signed amount per measure is enough, since the decrease definitions already rely on the same command classes taking negative values. I choose int because the literals are whole numbers; a float might not fit the constructors, whose exact parameter types I still have to check.

Take an indent reduction of 25. Running the present decrease gives -10, -20, then -30, never -25, and each run is probably its own undo step. With ChangeParagraphIndent and Amount -25, the command receives -25 once. For paragraph spacing, steps of 2 and -2 can never add up to 5, while Amount 5 reaches the command as 5.

An Amount of 0 is passed on like any other value, and nothing here limits large ones; whether an indent may drop below zero is probably settled in the command, as it is for repeated decreases now. The remark that LineSpacing is the only paragraph-level command with a caller-supplied value has to go, as it would be plainly wrong. A test should pin that Amount arrives unchanged for a positive and a negative value over the selected range, and that the fixed steps still pass their old numbers.

@@ -190,6 +190,12 @@
         /// </summary>
         public static readonly CommandDefinition DecreaseParagrahIndent = new CommandDefinition(CommandCatalog.Default, "DecreaseParagrahIndent", x => new IncreaseParagraphIndentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, -10), false, false, false, false, null, null, null, null, null, true, false, ApplicationFeature.Diagramming | ApplicationFeature.Reporting | ApplicationFeature.TextBoxes);
         /// <summary>
+        /// Takes the change of indent from the caller as the int argument Amount, where the
+        /// increase and decrease definitions above fix it at 10 and -10. The value goes unchanged
+        /// to IncreaseParagraphIndentCommand, so a negative Amount reduces the indent.
+        /// </summary>
+        public static readonly CommandDefinition ChangeParagraphIndent = new CommandDefinition(CommandCatalog.Default, "ChangeParagraphIndent", x => new IncreaseParagraphIndentCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, x.Argument<int>(0)), false, false, false, false, null, null, null, null, new[] { new ArgumentDefinition("Amount", typeof(int), false, null, null) }, true, false, ApplicationFeature.Diagramming | ApplicationFeature.Reporting | ApplicationFeature.TextBoxes);
+        /// <summary>
         /// Same pattern as the indent pair, with a step of 2 here and -2 on the next definition.
         /// Both definitions use IncreaseSpaceBetweenParagraphsCommand over the current selection
         /// range.
@@ -201,8 +207,15 @@
         /// </summary>
         public static readonly CommandDefinition DecreaseSpaceBetweenParagraphs = new CommandDefinition(CommandCatalog.Default, "DecreaseSpaceBetweenParagraphs", x => new IncreaseSpaceBetweenParagraphsCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, -2), false, false, false, false, null, null, null, null, null, true, false, ApplicationFeature.Diagramming | ApplicationFeature.Reporting | ApplicationFeature.TextBoxes);
         /// <summary>
-        /// LineSpacing is the only paragraph-level command that takes a caller-supplied value. It
-        /// is a float read at index 0 and passed after the selection start and length.
+        /// Counterpart of ChangeParagraphIndent for the space between paragraphs. The int argument
+        /// Amount replaces the fixed 2 and -2 of the two definitions above and goes unchanged to
+        /// IncreaseSpaceBetweenParagraphsCommand, so a negative Amount reduces the space.
+        /// </summary>
+        public static readonly CommandDefinition ChangeSpaceBetweenParagraphs = new CommandDefinition(CommandCatalog.Default, "ChangeSpaceBetweenParagraphs", x => new IncreaseSpaceBetweenParagraphsCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, x.Argument<int>(0)), false, false, false, false, null, null, null, null, new[] { new ArgumentDefinition("Amount", typeof(int), false, null, null) }, true, false, ApplicationFeature.Diagramming | ApplicationFeature.Reporting | ApplicationFeature.TextBoxes);
+        /// <summary>
+        /// LineSpacing is a caller-supplied float, unlike the int Amount of the two Change
+        /// definitions above. It is read at index 0 and passed after the selection start and
+        /// length.
         /// </summary>
         public static readonly CommandDefinition SetLineSpacing = new CommandDefinition(CommandCatalog.Default, "SetLineSpacing", x => new SetLineSpacingCommand(x.Processor.ContextFormattedText, x.Processor.ContextFormattedTextSelectionStart, x.Processor.ContextFormattedTextSelectionLength, x.Argument<float>(0)), false, false, false, false, null, null, null, null, new[] { new ArgumentDefinition("LineSpacing", typeof(float), false, null, null) }, true, false, ApplicationFeature.Diagramming | ApplicationFeature.Reporting | ApplicationFeature.TextBoxes);
         /// <summary>
